An engineering plan can carry a link to an earlier plan it repairs, but the contract gives callers no way to ask about that link. Each consumer has to know the rules itself: checking the repaired-plan id for null, comparing ids with the right string comparison, and matching versions. Nothing says whether the id, version and round are set together, and the null changed-step list has no stated meaning. The plan should answer these lineage questions directly, with one shared meaning. Its JSON shape and record equality must not change.

Today the record is pure data. It declares the plan's identity as PlanId and PlanVersion and the repair linkage as five optional properties: RepairOfPlanId, RepairOfPlanVersion, RepairRound, ErrorFingerprint and ChangedStepIds. The only guidance is a comment saying the repair fields have no defaults and stay null unless set, and another saying ChangedStepIds, unlike the other lists, is nullable with no empty default. Nothing in the type says what a repair plan is, how to tell whether one plan repairs another, or what a null changed-step list means.

So consumers answer those questions themselves. One builder writes `plan.RepairOfPlanId is not null` to decide whether to print repair details. The compile-repair builder compares a report's PlanId with the plan's PlanId using StringComparison.Ordinal and then compares PlanVersion. The validator reads ErrorFingerprint and ChangedStepIds separately. Each is a small piece of lineage logic outside the contract, and nothing stops another consumer from using a different comparison or treating the repaired-plan id alone as proof of a full link.

I want the plan to answer these questions itself. The first is whether it is a repair at all. IsRepair is true exactly when RepairOfPlanId is not null, which matches the check already used elsewhere, so adopting it later changes no outcome.

The second is whether a plan is a given revision. IsRevision(planId, planVersion) compares PlanId ordinally and PlanVersion exactly. The third is whether a plan repairs a given revision. IsRepairOf(planId, planVersion) compares RepairOfPlanId ordinally and RepairOfPlanVersion against the version. An overload takes the base plan itself, rejects null with ArgumentNullException.ThrowIfNull, and compares against that plan's PlanId and PlanVersion. I keep ordinal comparison because the existing id comparison uses it, and plan ids are machine-generated keys, not text for people.

The fourth is whether the link is internally consistent. RepairOfPlanId, RepairOfPlanVersion and RepairRound together describe which plan is repaired and at which round, so a plan with only some of them set is malformed. HasConsistentRepairLinkage is true when all three are set or none is. I leave ErrorFingerprint and ChangedStepIds out of that rule. The contract never says they must appear on every repair, and forcing them in would call plans inconsistent that other code may accept today. The property only reports; it throws nothing and enforces nothing, so the validator decides whether to reject such a plan.

The last is whether a step was changed. ListsChangedStep(stepId) is true only when ChangedStepIds is present and contains the id under ordinal comparison. A null list means the plan does not say which steps changed, so the helper answers false for every step rather than guessing that all or none changed. I update the comment on ChangedStepIds to state that meaning, because the current comment only says it has no empty default. The ordinal Contains overload comes from LINQ. The file already uses Array and DateTimeOffset with no explicit System import, so implicit usings are probably on and System.Linq comes with them. That still needs checking when building.

Where the helpers live matters for the wire format. System.Text.Json serializes every public readable property by default, so IsRepair and HasConsistentRepairLinkage would appear in the JSON under their C# names and could confuse the server. Both get [JsonIgnore]. The others are methods, which the serializer never touches. I considered storing IsRepair as a settable property, but that would let it disagree with RepairOfPlanId and would add a field to equality, which is why they are computed.

On equality, the synthesized record equality compares instance fields. Computed properties have no backing field, so two plans that are equal today stay equal. The class summary says equality compares each property, so I tighten it to say stored properties and add that the lineage helpers hold no state and do not appear in the JSON. The one visible side effect is the record's generated ToString. It prints public readable properties, so its text will now include IsRepair and HasConsistentRepairLinkage. Nothing should parse that text, but it is a change a caller could notice.

I also considered a helper that builds a repair plan from a base plan with the link fields filled in and the round incremented. I rejected it. The record carries PlanHash, and copying with new repair fields would almost certainly leave that hash stale. The round-numbering rule also belongs to whoever generates plans, not to the contract.

With examples: take a plan with RepairOfPlanId "p-1", RepairOfPlanVersion 2 and RepairRound 1. Today a caller must write three comparisons to learn it repairs version 2 of "p-1". Afterwards IsRepair is true, HasConsistentRepairLinkage is true, IsRepairOf("p-1", 2) is true and IsRepairOf("p-1", 3) is false. Now take a plan with RepairOfPlanId "p-1" and the other two fields null. Today nothing flags it and the review path treats it as a repair. Afterwards IsRepair is still true, since the existing meaning holds, but HasConsistentRepairLinkage is false and IsRepairOf("p-1", 2) is false because the null version never equals 2. A plan with none of the fields set gives IsRepair false, HasConsistentRepairLinkage true, and false from every IsRepairOf call.

Further edge cases: a repaired-plan id that differs only in case does not match, because the comparison is ordinal. ListsChangedStep returns false both for a null list and for an empty one, but the two still differ in meaning, which the comment records. Tests should check that a serialized plan gains no new JSON members, that two equal plans stay equal, that each partial combination of the three link fields is reported inconsistent, that the overload rejects null, and that the base-plan overload agrees with the id-and-version form.

The file header and the repair-field comment also get a sentence each, since both describe the linkage and would otherwise say nothing of the helpers. A comment on PlanId notes that id and version together name one revision, which is what IsRevision and IsRepairOf rely on. No existing property, default, name or attribute changes, so every current caller compiles and behaves as before.

@@ -3,7 +3,8 @@
  * It holds plan identity and version, lifetime, the owning tenant, user, project, session and
  * task, and the goal with its hash. It also carries references to context, capability manifest and
  * compatibility resolution, ordered steps with pre- and postconditions, a repair policy and a
- * generation trace. Optional fields link a repaired plan to an earlier plan.
+ * generation trace. Optional fields link a repaired plan to an earlier plan, and a few helpers
+ * answer lineage questions about that link without adding anything to the JSON.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -12,8 +13,10 @@
 namespace Zenrerio.Client.Contracts;
 
 /// <summary>
-/// Record equality compares each property in turn, but the list properties compare by reference, so
-/// two plans with equal yet separately built lists are not equal.
+/// Record equality compares each stored property in turn, but the list properties compare by reference,
+/// so two plans with equal yet separately built lists are not equal. The lineage helpers are computed
+/// from stored properties and hold no state of their own, so they neither take part in equality nor
+/// appear in the serialized JSON.
 /// </summary>
 public sealed record EngineeringPlan
 {
@@ -24,6 +27,9 @@
     [JsonPropertyName("contract_version")]
     public string ContractVersion { get; init; } = ContractVersions.EngineeringV1;
 
+    /// <summary>
+    /// Together with PlanVersion this names one revision of a plan; ids are compared ordinally.
+    /// </summary>
     [JsonPropertyName("plan_id")]
     public required string PlanId { get; init; }
 
@@ -95,7 +101,9 @@
     public required string PlanHash { get; init; }
 
     /// <summary>
-    /// The repair fields have no defaults and stay null unless set.
+    /// The repair fields have no defaults and stay null unless set. RepairOfPlanId, RepairOfPlanVersion
+    /// and RepairRound form the link to the repaired plan and are expected to be set together;
+    /// HasConsistentRepairLinkage reports whether they are.
     /// </summary>
     [JsonPropertyName("repair_of_plan_id")]
     public string? RepairOfPlanId { get; init; }
@@ -110,8 +118,58 @@
     public string? ErrorFingerprint { get; init; }
 
     /// <summary>
-    /// Unlike the other lists, this one is nullable and has no empty default.
+    /// Unlike the other lists, this one is nullable and has no empty default. A null list means the plan
+    /// does not say which steps changed, so ListsChangedStep answers false for every step.
     /// </summary>
     [JsonPropertyName("changed_step_ids")]
     public IReadOnlyList<string>? ChangedStepIds { get; init; }
+
+    /// <summary>
+    /// True when this plan names an earlier plan that it repairs. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsRepair => RepairOfPlanId is not null;
+
+    /// <summary>
+    /// True when RepairOfPlanId, RepairOfPlanVersion and RepairRound are either all set or all null.
+    /// Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasConsistentRepairLinkage
+    {
+        get
+        {
+            var hasPlanId = RepairOfPlanId is not null;
+            var hasPlanVersion = RepairOfPlanVersion.HasValue;
+            var hasRound = RepairRound.HasValue;
+            return hasPlanId == hasPlanVersion && hasPlanVersion == hasRound;
+        }
+    }
+
+    /// <summary>
+    /// True when this plan is exactly the given revision.
+    /// </summary>
+    public bool IsRevision(string planId, int planVersion) =>
+        string.Equals(PlanId, planId, StringComparison.Ordinal) && PlanVersion == planVersion;
+
+    /// <summary>
+    /// True when this plan repairs exactly the given revision.
+    /// </summary>
+    public bool IsRepairOf(string planId, int planVersion) =>
+        string.Equals(RepairOfPlanId, planId, StringComparison.Ordinal) && RepairOfPlanVersion == planVersion;
+
+    /// <summary>
+    /// True when this plan repairs exactly the revision that basePlan is.
+    /// </summary>
+    public bool IsRepairOf(EngineeringPlan basePlan)
+    {
+        ArgumentNullException.ThrowIfNull(basePlan);
+        return IsRepairOf(basePlan.PlanId, basePlan.PlanVersion);
+    }
+
+    /// <summary>
+    /// True when ChangedStepIds is present and contains stepId; false when the list is null.
+    /// </summary>
+    public bool ListsChangedStep(string stepId) =>
+        ChangedStepIds is not null && ChangedStepIds.Contains(stepId, StringComparer.Ordinal);
 }
